A row of the price change query gives the old and new value of every price type but never says whether any price really moves. Each consumer has to compare all the pairs itself, and can easily count a price type the row does not carry as a change. Each row should state this itself, treating missing new prices as no change. Existing fields must stay as they are.

The class is a plain row of values. Its summary says that a price type the row does not carry comes back as null, not zero, but nothing in the class applies that rule. Whoever wants to know whether a row is a real price change has to pair the old and new properties by hand, across purchase, sale, wholesale, delivery and five member prices. The obvious comparison, old differs from new, is wrong for this data: a lone old value beside a null new value looks like a change although the row carries no new price for that type.

The rule belongs on the row, because the row is where the meaning of null is defined. I add a read-only bool, price_changed, that checks the nine pairs through one small private helper. A pair counts only when the new value is present and differs from the old one. I considered a difference per price type instead, but that means nine more fields, and a consumer would still have to scan them all to answer the one question. A settable flag filled by the query would be worse, since it could disagree with the prices beside it.

Take a row with old_price 12.50, new_price 12.50, old_price1 20 and new_price1 null, and nothing else filled. Today it yields just those values, and a plain inequality over the pairs calls it changed because 20 differs from null. With the new property the purchase pair is equal and the sale pair has no new value, so price_changed is false. If new_price1 is 18 instead, the sale pair differs and the result is true.

Two edges follow from nullable decimals. An old null with a new 5 counts as a change, because the type gets a price it did not have, and a new 0 against an old null counts too, in line with the summary's distinction between null and zero. Scale does not matter: 12.5 and 12.50 compare equal. A row with no new prices at all gives false. Tests should pin these cases, and also change each of the nine pairs alone, since a mistyped pair is the likeliest mistake here.

RptPriceChangeQueryAppService and RptPriceChangeQueryController both take this class as their type argument, and they keep compiling because no existing member changes. The visible effect is probably one extra boolean field in the serialized rows. Having no setter, the property should be left alone by whatever fills the row from the query, but that mapping still has to be checked, as does any export that builds its columns from the properties. I also extend the class summary so that the meaning of a null new price is written down where the null rule already stands.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One row of the price change query: the old and new value for each price type of an item on a
     /// price sheet. Every price is nullable, so a type the row does not carry comes back as null,
-    /// not zero.
+    /// not zero. A null new price means the row does not change that type; see
+    /// <see cref="price_changed"/>.
     /// </summary>
     public class RptPriceChangeQueryDTO : BaseReportDTO
     {
@@ -107,6 +108,31 @@
         /// </summary>
         public decimal? new_vip5 { get; set; }
         /// <summary>
+        /// 是否有价格变动（任一新价有值且与原价不同）
+        /// </summary>
+        public bool price_changed
+        {
+            get
+            {
+                return IsChanged(old_price, new_price)
+                    || IsChanged(old_price1, new_price1)
+                    || IsChanged(old_price2, new_price2)
+                    || IsChanged(old_price3, new_price3)
+                    || IsChanged(old_price4, new_price4)
+                    || IsChanged(old_vip2, new_vip2)
+                    || IsChanged(old_vip3, new_vip3)
+                    || IsChanged(old_vip4, new_vip4)
+                    || IsChanged(old_vip5, new_vip5);
+            }
+        }
+        /// <summary>
+        /// 新价为空表示该价格类型不调整，不算变动
+        /// </summary>
+        private static bool IsChanged(decimal? oldValue, decimal? newValue)
+        {
+            return newValue.HasValue && newValue != oldValue;
+        }
+        /// <summary>
         /// 价格单号码
         /// </summary>
         public string sheet_no { get; set; }
